The title screen's options panel lets players change fullscreen, resolution and graphics quality, and every choice is saved and reapplied at the next launch. There is no way to undo those choices from inside the game. A player who picks a resolution the monitor handles badly, or a quality level the machine cannot run, stays stuck with it unless they clear the saved preferences by hand. The options panel needs a way to restore the default display settings. Those defaults are fullscreen, high quality and the monitor's current resolution. Volume levels and saved game progress must not change.

Today the three display settings each follow the same cycle. At Start, InitializeFullScreen reads the "IsFullscreen" string and falls back to "true" when it is missing. InitializeResolution looks for "ResolutionWidth" and "ResolutionHeight". If both exist it selects the matching dropdown entry. Otherwise it selects the entry that matches Screen.currentResolution. InitializeGraphicsLevel reads "GraphicsLevel" and falls back to 2. Each initializer then calls its setter, and the setter writes the value straight back to PlayerPrefs. So from the first launch on, all four keys are always present, and the fallbacks never apply again. Nothing in the class clears them. That is the gap: once a bad value is stored, the only way back to the defaults is outside the game.

The defaults already exist, but only as literals spread through the initializers. The key names are spread further, across the initializers and the three setters. A reset has to delete exactly the keys that the setters write and the initializers read. If a key name exists as three separate literals, a typo in any one of them silently breaks the reset. So I first give the four key names and the two scalar defaults a single home as private constants. Then the initializers, the setters and the new reset method all refer to the same names. The string values stay exactly as they are: "IsFullscreen", "ResolutionWidth", "ResolutionHeight" and "GraphicsLevel". Preferences already saved on players' machines keep working.

For the fullscreen default I use a bool constant set to true and pass DefaultFullscreen.ToString() as the fallback. That yields "True" instead of "true". bool.Parse is case-insensitive, so the result is the same, and the comment in InitializeFullScreen about a missing key defaulting to fullscreen stays accurate. The graphics default becomes DefaultGraphicsLevel with value 2. The comment there still says index 2 maps to SetHighQuality, and I reword it to refer to the default.

For the reset itself, the code suggests one approach strongly. I could write a method that sets each control and calls each setter with hard-coded defaults. That would duplicate the "no saved resolution" branch of InitializeResolution, which finds the entry matching the monitor's current width and height. It is simpler and safer to delete the four keys, save, and re-run InitializeFullScreen, InitializeResolution and InitializeGraphicsLevel in the same order Start uses. With the keys gone, each initializer takes its fallback path. Each one also updates its control: the toggle, the resolution dropdown, or the graphics dropdown. Each then calls its setter, which applies the value and stores it again. So after a reset the stored values, the visible controls and the applied settings agree, just as they do after a first launch.

Re-running InitializeResolution is safe to repeat. It calls resolutionDropdown.ClearOptions before AddOptions and rebuilds the resolutions array from Screen.resolutions. So calling it a second time replaces the list instead of appending duplicate entries, and the array is rebuilt in the same order as the dropdown. That order matters because SetResolution indexes resolutions with the dropdown value.

Here is an example. Suppose the stored values are IsFullscreen "False", ResolutionWidth 1280, ResolutionHeight 720 and GraphicsLevel 0, on a monitor currently at 1920 x 1080. Under the present code, every launch restores windowed mode, selects 1280 x 720 and applies low quality, and there is nothing the player can press to change that as a group. With the new method, the keys are deleted first. InitializeFullScreen then parses the "True" fallback, sets the toggle on, and SetFullscreen stores "True". InitializeResolution finds no saved keys, so it takes the else branch and picks the 1920 x 1080 entry, and SetResolution stores 1920 and 1080. InitializeGraphicsLevel gets 2, SetQuality calls SetHighQuality and stores 2, and the dropdown shows High.

Here is a second case. The stored values already equal the defaults, say "True", the current monitor size, and 2. Then the reset deletes and rewrites the same values. The only visible effect is that the settings are applied once more, which is the same work Start does on every launch.

There are some edge cases. If the monitor's current resolution is not among the deduplicated entries, the else branch never matches. index then stays 0, so the first entry in the reversed list is chosen. That is the same fallback a fresh install already gets, so the reset adds no new behaviour there. Setting fullscreenToggle.isOn or graphicsDropdown.value may also fire the UI listeners that call SetFullscreen and SetQuality, before the initializer calls the setter itself. That double call already happens in Start and only rewrites the same value. The resolution setter reads Screen.fullScreen right after InitializeFullScreen changed it. That ordering is also identical to Start, so whatever holds at startup holds here.

The volume sliders are deliberately left alone. Their values live in VolumeManager, and this class only reads them into the sliders at Start and forwards slider changes to it. Their defaults are probably defined there and not here, so resetting them from this class would mean guessing numbers. The reset also does not touch PersistenceManager or turnNo, so the Continue button and saved progress are unaffected. Because it only changes display settings, it does not need the fade or Mute, and it can be called any number of times while the options panel is open.

The new method is public, with no parameters and a void return. That matches the other panel handlers such as Back and Options, so it can be wired to a button on the options panel the same way the host scene wires its other buttons by method name. No existing public member changes its name or signature, and none of the existing wiring changes. The toggle, both dropdowns and the sliders continue to reach the same handlers.

A test should cover several things. Store non-default values for all four keys, call the reset, and check that PlayerPrefs then holds IsFullscreen "True", GraphicsLevel 2, and a width and height equal to Screen.currentResolution whenever that size is in the list. It should also check that fullscreenToggle.isOn is true, graphicsDropdown.value is 2, and resolutionDropdown.value points at the matching entry. A second check should confirm that the slider values and turnNo are unchanged after the reset. A third should confirm that calling the reset twice leaves the resolution dropdown with the same number of options as after Start.

@@ -49,6 +49,16 @@
     private Resolution[] resolutions;
     public TextMeshProUGUI versionText;
 
+    // PlayerPrefs keys shared by the initializers, the setters and ResetDisplaySettings, so a
+    // reset clears exactly what the setters store.
+    private const string FullscreenPrefKey = "IsFullscreen";
+    private const string ResolutionWidthPrefKey = "ResolutionWidth";
+    private const string ResolutionHeightPrefKey = "ResolutionHeight";
+    private const string GraphicsLevelPrefKey = "GraphicsLevel";
+    // Values used when no preference is stored; the default resolution is the monitor's current one.
+    private const bool DefaultFullscreen = true;
+    private const int DefaultGraphicsLevel = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,7 +88,7 @@
     {
         // Reads back the string written by SetFullscreen; bool.ToString gives "True" or "False",
         // which bool.Parse accepts regardless of case, and a missing key defaults to fullscreen.
-        bool isFullscreen = bool.Parse(PlayerPrefs.GetString("IsFullscreen", "true"));
+        bool isFullscreen = bool.Parse(PlayerPrefs.GetString(FullscreenPrefKey, DefaultFullscreen.ToString()));
         PlayerPrefs.Save();
         fullscreenToggle.isOn = isFullscreen;
         SetFullscreen(isFullscreen);
@@ -111,9 +121,9 @@
 
             // A saved resolution takes priority; if one is saved but is not in the list, index
             // stays 0 and the current screen resolution is never tried.
-            if (PlayerPrefs.HasKey("ResolutionWidth") && PlayerPrefs.HasKey("ResolutionHeight"))
+            if (PlayerPrefs.HasKey(ResolutionWidthPrefKey) && PlayerPrefs.HasKey(ResolutionHeightPrefKey))
             {
-                if (resolutions[i].width == PlayerPrefs.GetInt("ResolutionWidth") && resolutions[i].height == PlayerPrefs.GetInt("ResolutionHeight"))
+                if (resolutions[i].width == PlayerPrefs.GetInt(ResolutionWidthPrefKey) && resolutions[i].height == PlayerPrefs.GetInt(ResolutionHeightPrefKey))
                 {
                     index = i;
                 }
@@ -138,8 +148,9 @@
 
     private void InitializeGraphicsLevel()
     {
-        // Index 2 maps to SetHighQuality in SetQuality, and the dropdown is given the same index.
-        int graphicsLevel = PlayerPrefs.GetInt("GraphicsLevel", 2); // Default to high quality
+        // The default index 2 maps to SetHighQuality in SetQuality, and the dropdown is given the
+        // same index.
+        int graphicsLevel = PlayerPrefs.GetInt(GraphicsLevelPrefKey, DefaultGraphicsLevel); // Default to high quality
         SetQuality(graphicsLevel);
         graphicsDropdown.value = graphicsLevel;
     }
@@ -183,7 +194,7 @@
                 qualityManager.SetHighQuality();
                 break;
         }
-        PlayerPrefs.SetInt("GraphicsLevel", qualityIndex);
+        PlayerPrefs.SetInt(GraphicsLevelPrefKey, qualityIndex);
         PlayerPrefs.Save();
     }
 
@@ -192,7 +203,7 @@
         Screen.fullScreen = isFullscreen;
 
         // Save the fullscreen state to player prefs
-        PlayerPrefs.SetString("IsFullscreen", isFullscreen.ToString());
+        PlayerPrefs.SetString(FullscreenPrefKey, isFullscreen.ToString());
         PlayerPrefs.Save();
     }
 
@@ -202,8 +213,8 @@
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
 
         // Save the resolution to player prefs
-        PlayerPrefs.SetInt("ResolutionWidth", resolution.width);
-        PlayerPrefs.SetInt("ResolutionHeight", resolution.height);
+        PlayerPrefs.SetInt(ResolutionWidthPrefKey, resolution.width);
+        PlayerPrefs.SetInt(ResolutionHeightPrefKey, resolution.height);
         PlayerPrefs.Save();
     }
 
@@ -279,6 +290,26 @@
         creditsPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Restores fullscreen, high quality and the monitor's current resolution, updating the option
+    /// controls and the stored preferences. Volume levels and saved progress are left untouched.
+    /// </summary>
+    public void ResetDisplaySettings()
+    {
+        // Forget the stored choices so each initializer takes its default path.
+        PlayerPrefs.DeleteKey(FullscreenPrefKey);
+        PlayerPrefs.DeleteKey(ResolutionWidthPrefKey);
+        PlayerPrefs.DeleteKey(ResolutionHeightPrefKey);
+        PlayerPrefs.DeleteKey(GraphicsLevelPrefKey);
+        PlayerPrefs.Save();
+
+        // Same steps and order as Start: each one updates its control, applies the default and
+        // stores it again, so controls, stored values and applied settings agree afterwards.
+        InitializeFullScreen();
+        InitializeResolution();
+        InitializeGraphicsLevel();
+    }
+
     public void Mute()
     {
         isMuted = true;
